The AmpDot operand match can only be run on the spot. Stages such as the head stage can be suspended with their expression, frame, environment and globals and resumed later through `call`, but `EvaluateArguments` has no label. A caller who wants the operand match as a later alternative to another stream therefore has to do the work up front. Please make it possible to suspend this match and join it to a stream like the chained stages, with the same result on resuming as a direct call. Existing labels and direct calls must keep behaving as they do now.

The `call` override is how this closure picks suspended work up again: a label chooses a stage, and `state` holds what was captured. The dispatcher knows labels 0 through 48, and the comment above the switch says that any other label gives null. `EvaluateArguments` is not reachable that way. It takes an expression, a frame, an environment and globals, the same four things the chain labels read from `state[0..3]`, so it has the right shape to be resumed. It simply has no label, and nothing builds a promise for it.

The consequence is about timing. The header describes chained labels as pairing a stage's stream with a `GenericPromise` for the next label, so later work waits until somebody asks for it. With the operand match a caller has only the direct method, which recognises the AmpDot form and binds X and Y immediately, even if the results of an earlier stream turn out to be enough. Any exception raised while binding also arrives at once rather than when that alternative is actually tried.

I want two pieces: a label in the dispatcher that runs `EvaluateArguments`, and a small public method that builds the matching promise. The label alone would work, but every caller would then have to know the number and the order of the slots. Keeping both in this class means that the writer and the reader of the state sit in one file. I return the `GenericPromise` itself rather than a stream, because that is the type the existing chains build and hand to `interleave`.

For the label I take 49, the first free number above the present range. Renumbering is out of the question, since promises for the existing labels are probably built elsewhere in the class with literal numbers. I also considered taking the frame from `arg`, as the frame-receiving labels do. That suits a stage fed by a stream of frames, whereas here the caller already holds the frame when it suspends the work, so the four-slot layout is the natural one and `arg` is ignored.

Take an expression with AmpDot at its head and operands a and b. Today `call(49, state, null)`, with that expression, a frame, the environment and the globals in `state`, matches no case and returns null. With the new case it calls `EvaluateArguments` on those four values and gives back a frame in which X is a and Y is b. By contrast, `call(50, state, null)` returns null both before and after, because the switch still has no default. Only the upper bound of the known labels moves, by one.

An expression that does not match needs no special treatment in the dispatcher. The new case passes on whatever `EvaluateArguments` returns, so a resumed match and a direct one cannot drift apart. The one difference a caller can notice is when the work happens: a bad operand that makes the binding throw will do so on resuming, not on suspending. I think that is what a caller wants from deferred work, and I say so in the method's documentation. The promise also keeps hold of the frame it was given. That is harmless if `addBinding` leaves the original frame untouched, which is probably so but is worth checking.

Three comments become wrong or incomplete and have to follow. The header should mention the suspended form, the summary of `call` should place label 49 with the labels that read four slots and ignore `arg`, and the note about null must give the new range. Code that constructs the closure from an environment is unaffected, since no constructor or existing signature changes.

A test should pin the equivalence: for a two-operand AmpDot form, resuming the promise gives the same X and Y bindings as calling `EvaluateArguments` directly, and for an expression with another head both give the same outcome. It should also check that `call` with label 49 does not depend on `arg`, and that label 50 still returns null.

@@ -2,10 +2,11 @@
  * Adds argument binding and a label-driven continuation dispatcher to the ADODB_Command_Execute
  * closure. EvaluateArguments accepts an expression only when the matcher helper recognises it as
  * an AmpDot functor form. BindTwoArguments2 then puts its two operands into the frame under X and
- * Y and returns that frame as the result. The call override resumes suspended work: each label
- * selects one stage method. Chained labels pair that stage's stream with a GenericPromise carrying
- * the next lower label and the same state, while frame-receiving labels take the frame from arg
- * and the rest from state.
+ * Y and returns that frame as the result. SuspendArguments wraps the same match in a promise, so
+ * that it can be joined to another stream and runs only when the promise is resumed. The call
+ * override resumes suspended work: each label selects one stage method. Chained labels pair that
+ * stage's stream with a GenericPromise carrying the next lower label and the same state, while
+ * frame-receiving labels take the frame from arg and the rest from state.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -53,6 +54,18 @@
         }
         
         /// <summary>
+        /// Suspends EvaluateArguments instead of running it. The returned promise can be handed to
+        /// interleave like the promises of the chained labels, and resuming it gives exactly what
+        /// a direct call to EvaluateArguments with the same four values gives. Nothing is matched
+        /// or bound here, so an operand that cannot be bound throws on resuming, not on suspending.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.utils.GenericPromise SuspendArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // The order of the four values is the slot order that case 49 of call reads back.
+            return new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 49, exp, cframe, env, globals);
+        }
+        
+        /// <summary>
         /// Binds a two-element operand list by position: the first element under X, the second
         /// under Y. The frame passed in is extended with addBinding, and the extended frame is
         /// returned directly, which compiles because Frame is assignable to the Flowable return
@@ -91,18 +104,23 @@
         /// <summary>
         /// Resumes a suspended computation: label picks the stage, state carries the values
         /// captured when the step was suspended, and arg supplies a frame for the stages that
-        /// consume one. Two state layouts appear. Chain labels 48–45, 38–34, 10–9 and 6–5 read exp,
-        /// frame, environment and globals from state[0..3] and ignore arg. The other labels cast
-        /// arg to Frame and read their list operand or operands from the front of state, followed
-        /// by environment and globals.
+        /// consume one. Two state layouts appear. Chain labels 48–45, 38–34, 10–9 and 6–5, and the
+        /// standalone label 49, read exp, frame, environment and globals from state[0..3] and
+        /// ignore arg. The other labels cast arg to Frame and read their list operand or operands
+        /// from the front of state, followed by environment and globals.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
         {
             // Stays null when label matches no case, since the switch has no default; callers
-            // receive null for any label outside 0 through 48.
+            // receive null for any label outside 0 through 49.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             switch ((label))
             {
+                // Label 49 resumes the match suspended by SuspendArguments. It shares the
+                // four-slot layout of the chain labels but hands off to no other label.
+                case 49:
+                    result = this.EvaluateArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
+                    break;
                 // Labels 48 down to 45 form one chain, each step handing off to the label one
                 // lower. A wrong object in any state slot makes its cast throw
                 // InvalidCastException, and a state array shorter than four throws
